The player profile can say how much action the player has now, but not how long the wait is for the next point, for a full gauge, or for the amount a quest needs. Screens must work that out from raw fields and can disagree with the count. Let the profile answer all three, consistently with the current count and for one moment in time, and say clearly when an amount can never be reached. A recovery interval of zero should mean no recovery instead of an exception, and a reference time ahead of the clock should no longer lower the count.

CurrentAction is the only place where the profile turns its raw recovery fields into something a player understands. It takes action, reads the server clock, divides the time since refActionAt by RecoverySec, adds the quotient and caps the sum at maxAction. That answers "how much do I have", and nothing else. The remainder of that division, which is exactly what a countdown needs, is thrown away.

The gap matters because the screens clearly want it. The status header computes a time left from refActionAt and RecoverySec on its own, and the event tower list refuses a battle when the required action is greater than CurrentAction. Neither can ask the profile how long the player has to wait. Any screen that wants to show it has to repeat the recovery rule, and a repeated rule drifts sooner or later.

Looking at the arithmetic, I also find two inputs it handles badly. With recoveryMin at 0, RecoverySec is 0 and the integer division throws, so merely reading the count fails. With refActionAt later than the clock, the elapsed time is negative. A small gap truncates to zero and does no harm, but a gap of one whole interval or more subtracts points the player really has.

Both have to be settled before I add waiting times, because a wait is derived from the same figures. An interval of zero can only sensibly mean that nothing recovers, so the count stays at action, still capped. A reference time in the future means that no interval has completed yet, so nothing is added and nothing is taken away. Those are the only two situations in which the count itself changes.

The smallest approach would be a few more getters beside CurrentAction, each reading LocalCacheManager.I.ServerDate for itself. I don't like that, because a screen shows the count and the countdown together. If the second turns over between two reads, the count may still be the old one while the countdown has already restarted with a full interval. It would also leave the arithmetic tied to the singleton, which is awkward to test.

So I want a small value type, ActionRecovery, which receives action, maxAction, refActionAt, the interval in seconds and one Unix time, and answers every question from those five numbers. MyModel gets GetActionRecovery, which reads the clock once and fills it in, and CurrentAction becomes a read of its Current. The count and the waits then share one rule and, when taken from the same value, one second. A struct suits this: it is short-lived, never changes, and adds no heap allocation to each read of CurrentAction.

I make GetActionRecovery a method and not a property on purpose. MyModel is a serializable class of public fields, and some serializers also walk public properties. I can't tell from here which one handles this model, so a method is the careful choice. For the same reason I add no field to MyModel: the data that is exchanged or saved keeps its shape, and the two recovery fields only gain comments saying what they mean.

The general question is SecondsUntil(requiredAction). If the amount is already there, it is 0. If it is above maxAction, or nothing recovers, no wait will ever help, and it returns NEVER, which is -1. Otherwise the point in time is refActionAt plus the missing points times the interval, and the wait is that minus the current time. The order of the checks matters: an amount already held must give 0 even when recovery is off.

The other two are special cases of it. SecondsUntilFull asks for maxAction. SecondsUntilNext asks for one more than Current, except when the gauge is full, where it returns 0. Without that exception a full gauge would ask for maxAction plus one and get NEVER, which is a strange thing to put next to a full bar. With both at 0 a screen can treat full in the same way whichever figure it displays.

Take recoveryMin 5, action 3, maxAction 10 and a clock 650 seconds past refActionAt. Today 650 / 300 is 2 and CurrentAction gives 5, with no way to learn more. Afterwards Current is still 5. SecondsUntilNext asks for 6, which is three points above the stored action: 900 minus 650, so 250. SecondsUntilFull asks for 10, seven points above: 2100 minus 650, so 1450. With maxAction 4 the count is 4 both before and after, and both waits are 0.

Now let the clock be 650 seconds before refActionAt with the same profile. Today -650 / 300 truncates to -2 and the player sees 1 instead of 3. Afterwards the count is 3, and the next point is 950 seconds away: the 650 until the reference time, then one full interval. The formula needs no special branch for this, since it counts from refActionAt and not from the number of completed intervals.

A wait that is neither 0 nor NEVER is always positive, and I want to be sure of that because NEVER is itself negative. Reaching the formula means the required amount is above Current and within maxAction, so it needs at least one interval more than have been completed. The elapsed time is shorter than that by at least a second. A result of -1 therefore cannot come from the subtraction and can only mean the wait has no end.

For callers nothing breaks at compile time. CurrentAction and RecoverySec keep their names and types, and refActionAt stays a public field, so the header's own time calculation goes on as it is. Moving that screen over to the new figures is a separate step. It would be worth checking then how its own calculation treats a full gauge, since that probably has its own rule.

Tests can build ActionRecovery directly with plain numbers and need no cache manager. They should pin the worked example, the exact boundary where 600 elapsed seconds give 5 points and a fresh wait of 300, and 599 seconds giving 4 points and a wait of 1. Beyond that they should cover the cap, a stored action above maxAction, an amount beyond maxAction giving NEVER, a zero interval giving the stored count without throwing, and a reference time in the future leaving the count alone.

@@ -2,6 +2,7 @@
  * This is a serializable player profile: UserMyModel wraps a MyModel and campaign info. MyModel
  * stores raw values such as action, refActionAt and recoveryMin. CurrentAction rebuilds the
  * present action count from those fields and the clock in LocalCacheManager, capped at maxAction.
+ * ActionRecovery does that counting and also gives the seconds to wait for more action.
  * GetLanguage and GetLocale map text codes to enums and fall back to English.
  */
 using System;
@@ -38,6 +39,7 @@
 	public int experience;
 	public int action;
 	public int maxAction;
+	// Unix time in seconds at which action was counted; recovery runs from here.
 	public int refActionAt;
 	public int boxCount;
 	public int ticketNum;
@@ -53,6 +55,7 @@
     public string language;
     public string locale;
 	public int updatingLastPlayInterval;
+	// Minutes needed to recover one action point. 0 means that action does not recover.
 	public int recoveryMin;
 	public int maxCost;
 	public string ratingName;
@@ -105,46 +108,118 @@
 	{
 		get
 		{
+			return GetActionRecovery().Current;
+		}
+	}
+
+	/// <summary>
+	/// This converts minutes to seconds, so recoveryMin 5 gives 300.
+	/// </summary>
+	public int RecoverySec
+	{
+		get
+		{
+			return recoveryMin * 60;
+		}
+	}
+
+	/// <summary>
+	/// Reads the server clock once. Take the count and the waiting times from the same returned
+	/// value when they are shown together, so that they belong to the same second.
+	/// </summary>
+	public ActionRecovery GetActionRecovery()
+	{
+		int currentTime = LocalCacheManager.I.ServerDate.CurrentUnixTime();
+		return new ActionRecovery(action, maxAction, refActionAt, RecoverySec, currentTime);
+	}
+
+	public static DateTime UnixEpoch
+	{
+		get
+		{
+			return m_UnixEpoch;
+		}
+	}
+}
+
+/// <summary>
+/// The action count of a player at one moment, and the seconds to wait for more.
+/// </summary>
+public struct ActionRecovery
+{
+	/// <summary>
+	/// Given instead of a number of seconds when waiting does not help.
+	/// </summary>
+	public const int NEVER = -1;
+
+	private readonly int action;
+	private readonly int maxAction;
+	private readonly int refActionAt;
+	private readonly int recoverySec;
+	private readonly int unixTime;
+
+	public ActionRecovery(int action, int maxAction, int refActionAt, int recoverySec, int unixTime)
+	{
+		this.action = action;
+		this.maxAction = maxAction;
+		this.refActionAt = refActionAt;
+		this.recoverySec = recoverySec;
+		this.unixTime = unixTime;
+	}
+
+	/// <summary>
+	/// Only completed recovery periods count, and the result is capped at maxAction. With
+	/// recoverySec 300, action 3 and 650 elapsed, 650/300 is 2, so this is 5 (or maxAction if lower).
+	/// </summary>
+	public int Current
+	{
+		get
+		{
 			int tempAction = action;
-
-			// refActionAt と現在の時刻からの経過時間
-			int currentTime = LocalCacheManager.I.ServerDate.CurrentUnixTime();
-			// This is the time passed since refActionAt, taken in the same units that
-			// CurrentUnixTime returns.
-			int timeElapsedFromLastActionRef = currentTime - refActionAt;
-
-			// Integer division adds only completed recovery periods. With recoveryMin 5
-			// (RecoverySec 300), action 3 and 650 elapsed, 650/300 is 2, so tempAction becomes 5.
-			// A recoveryMin of 0 makes this an integer division by zero, which throws.
-			tempAction += timeElapsedFromLastActionRef / RecoverySec;
-
-			// The result is capped at maxAction. For example, maxAction 4 with tempAction 5
-			// returns 4, while smaller values are returned unchanged.
-			if (maxAction <= tempAction)
+			// Nothing is added without recovery or while refActionAt is still ahead.
+			if (recoverySec > 0 && unixTime > refActionAt)
 			{
-				return maxAction;
+				tempAction += (unixTime - refActionAt) / recoverySec;
 			}
-
-			return tempAction;
-		}
-	}
-
-	/// <summary>
-	/// This converts minutes to seconds, so recoveryMin 5 gives 300.
-	/// </summary>
-	public int RecoverySec
-	{
-		get
-		{
-			return recoveryMin * 60;
-		}
-	}
-
-	public static DateTime UnixEpoch
-	{
-		get
-		{
-			return m_UnixEpoch;
-		}
+			return maxAction <= tempAction ? maxAction : tempAction;
+		}
+	}
+
+	/// <summary>
+	/// 0 when the action is already full.
+	/// </summary>
+	public int SecondsUntilNext
+	{
+		get
+		{
+			int current = Current;
+			return maxAction <= current ? 0 : SecondsUntil(current + 1);
+		}
+	}
+
+	public int SecondsUntilFull
+	{
+		get
+		{
+			return SecondsUntil(maxAction);
+		}
+	}
+
+	/// <summary>
+	/// 0 when requiredAction is already there, NEVER when it is above maxAction or when action
+	/// does not recover.
+	/// </summary>
+	public int SecondsUntil(int requiredAction)
+	{
+		if (requiredAction <= Current)
+		{
+			return 0;
+		}
+		if (maxAction < requiredAction || recoverySec <= 0)
+		{
+			return NEVER;
+		}
+		int reachedAt = refActionAt + (requiredAction - action) * recoverySec;
+		return reachedAt - unixTime;
 	}
 }
